When the loaded assignment info holds children with different assignment modes, the coordinator silently takes the first child's mode and nothing can tell that the others disagree. The wizard pages need a way to detect this mixed state so they can react instead of hiding it.

Today the constructor starts with `AssignmentMode.MODE_equal`. If `currentSystem.AssignmentInfo.Children` is non-null and non-empty, it replaces that with `Children.FirstOrDefault().Mode`. The comment there admits it assumes all children share one mode. Nothing checks that assumption, and the coordinator exposes only the single resulting `AssignmentMode`. Take a project whose assignment info has two children, the first in `MODE_equal` and the second in the other mode. It opens with `AssignmentMode` equal to `MODE_equal`, and neither page can learn that the second child used a serial-number based assignment. The general and member configuration pages already read `AssignmentMode`, `RequiredMemberCount` and `VarDescPresent` from the coordinator, so a further read-only answer belongs there too.

I want a read-only boolean property that says whether the children currently disagree. I could compute it once in the constructor next to the mode selection, the way `VarDescPresent` is captured. That value would go stale, though. `RebuildAssignmentInfo` replaces `CurrentSystem.AssignmentInfo` and fills it with members that all get `GridObject.AssignmentMode`, so after a rebuild the mixed state is resolved. A getter that looks at `CurrentSystem.AssignmentInfo.Children` on each read always matches the current assignment info and needs no extra bookkeeping. The mode selection itself does not change. The first child still decides, the `AssignmentModeChanged` event still fires the same way, and all existing callers keep their behaviour.

For the edge cases, a null or empty `Children` yields false, which mirrors the constructor's guard. One child also yields false. Otherwise the getter takes the first child's mode and reports whether any child differs from it. With children in `MODE_equal` and `MODE_equal` it returns false. With `MODE_equal` followed by the other mode it returns true, while `AssignmentMode` is still `MODE_equal` under both the present and the new code. The constructor comment that states the shared-mode assumption has to be corrected so it points to the new property.

A test should cover three cases: the empty case, a uniform two-child case, a mixed case. It should also check that the flag reads false after `RebuildAssignmentInfo` has run on members.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// True if the children of the current assignment info do not all share the same assignment mode.
+        /// </summary>
+        public bool MixedAssignmentModes
+        {
+            get
+            {
+                var children = CurrentSystem.AssignmentInfo.Children;
+                if (children == null || children.Count() == 0)
+                    return false;
+                var firstMode = children.First().Mode;
+                return children.Any(child => child.Mode != firstMode);
+            }
+        }
+
+        /// <summary>
         /// Stores a copy of the initial general settings and restores in the case of a wizard cancel
         /// </summary>
         private GeneralSettings GeneralSettingsCopy { get; set; }
@@ -123,7 +138,7 @@
             MemberConfiguration = new MPMemberConfiguration(this);
             GeneralConfiguration = new MPGeneralConfiguration(this, featureManager);
             // Equal mode is the default when there is no child assignment info; otherwise the
-            // first child's mode wins, assuming all children share one mode.
+            // first child's mode wins. MixedAssignmentModes tells whether the children disagree.
             AssignmentMode = AssignmentMode.MODE_equal;
             if (currentSystem.AssignmentInfo.Children != null && currentSystem.AssignmentInfo.Children.Count() > 0)
                 AssignmentMode = currentSystem.AssignmentInfo.Children.FirstOrDefault().Mode;
